A hero can end up with two movement routines running at once. Tapping a hero while it walks back starts the run forward on top of the return, so the two steer against each other. When the run forward finishes first, the return's last step can leave the hero unable to return the next time the selection changes. Switching heroes during an attack combo sends the hero back while the combo keeps cross-fading and blocking taps. Each hero should run one movement at a time, with the newest one winning. Code outside the class should be able to ask what the hero is doing.

Each hero has two movement coroutines. Forward runs to Ftarget and plays a short attack combo. Back turns around, walks to last and turns to face Ftarget again. Both drive the hero through MoveTowards and share the arrived flag, and nothing stops one from starting while the other is still running. Forward starts from a tap (OnMouseDown) or from SelectOn. SelectOn is also called from the UI loader. Back starts from Update whenever canReturn, se and sb all hold and the selected id is not this hero.

The first overlap is a tap during the return. Back never touches dd, so dd is true and OnMouseDown starts Forward while Back keeps looping. Each frame Back calls MoveTowards(last) and Forward calls MoveTowards toward the Ftarget position. Both slerp the rotation and both call SimpleMove, so the hero jitters between the two goals. MoveTowards sets the shared arrived to true once either goal is within 0.5 units, and that ends both while loops. Say the forward goal is reached first. Forward sets canReturn to true and begins its combo. Back drops out of its walk loop, turns toward Ftarget and, as its last statement, sets canReturn to false. That hero now stands at the front with canReturn false. Update needs canReturn before it starts Back, so the next switch of heroes leaves it stranded at the front.

The second overlap is a switch during the combo. Forward sets canReturn to true on arrival, waits 0.3 seconds and sets dd to false. It then waits almost the full length of duan01 or chang01 before it cross-fades into the second clip and sets dd back to true. If the player taps another hero inside that window, se becomes true and sb is already true. This hero's Update starts Back at once, and Back walks it home while Forward is still asleep in its WaitForSeconds. Forward then wakes up, cross-fades into duan02 or chang02 over the walk, and only at that point reopens dd. Until then a tap on this hero is refused even though it is already walking away.

I want one rule: the newest routine owns the hero, and any older one stops at its next step. Unity can stop a coroutine by handle, but the Unity API this class uses, with animation, audio and SetActiveRecursively, may not offer the overloads that take a Coroutine or an IEnumerator. Stopping by method name would also stop the very routine I am starting when a Forward replaces another Forward. A plain integer token works everywhere. Each Forward and Back takes a fresh value of moveToken as its first statement, before any yield, and checks it after every yield. If the token has moved on, the routine yields break and does nothing more.

The check goes after each yield, not before MoveTowards, and that placement matters. A loop can then only end through its own condition while its routine is still current. So a superseded Back can never fall out of its walk loop because a newer Forward set arrived, and go on to turn the hero and clear canReturn. The first pass through every loop runs with no yield since the token was taken or last checked, so it is always current.

A single helper takes the token. It increments moveToken, records the new phase and sets dd to true. Reopening dd there is needed because a combo cut short never reaches its own dd=true. I considered letting the old Forward restore dd itself when it notices the changed token. That is unsafe: it only wakes after its wait, and by then a newer Forward may be in its own combo with dd false, which the stale write would wrongly reopen. So the superseded Forward leaves dd alone, and the comment at that check says so. Forward is only ever started when dd is already true, so setting it again there changes nothing.

I also want the state to be readable. A public nested enum with Idle, Advancing, Fighting and Returning is kept in a private field and exposed through a read-only Phase property. Forward sets Advancing when it starts and Fighting once it has arrived. Back sets Returning when it starts and Idle after its final turn, next to the unchanged canReturn=false. Only OnDisable branches on the phase so far. It exists so the UI or tests can ask what a hero is doing.

I thought about making a second tap during Advancing do nothing instead of restarting Forward. I rejected it. Forward is also what clears the static se, and a tap sets se to true. If that tap started no Forward, se would stay true long after the 0.1 second window the rest of the flow expects. With the token, a repeat tap simply restarts the run from the current position toward Ftarget, the same visible result as today but without a second routine alongside.

Deactivating the GameObject stops all of its coroutines. A hero switched off mid-combo would therefore come back with dd false for good. It would also keep a phase of Advancing or Returning with nothing running. An OnDisable handler bumps the token, reopens dd and resets the phase to Idle unless the hero had already reached Fighting. If only the component is disabled, Unity keeps the coroutines running, but the bumped token makes them stop at their next step, so both kinds of disabling end the same way. This is a deliberate change: disabling the component now halts the hero's current movement.

The other rules stay as they are. Update's condition, the static ptime cooldown, the se handshake, the call to SelectOn from the UI loader and the static fields the tests reset all keep their meaning. The shared arrived flag remains, but only the current routine ever reaches MoveTowards, so only one writer is left.

Take the first example again under the new rules. A hero is tapped during its return walk. Forward takes token n+1, and Back, which holds n, breaks at its next frame without touching canReturn. Forward arrives, sets canReturn to true and phase to Fighting, and a later switch of heroes sends it back as normal. Today the same tap ends with canReturn false and the hero parked at Ftarget.

Now the second example. Another hero is tapped while this one waits out duan01 with dd false. Back takes the token, dd is true at once and the phase is Returning. When Forward's wait expires it sees the changed token and exits without cross-fading into duan02. Today duan02 plays over the walk back and taps stay refused until it starts.

Tests should pin down several things. A Forward started during Back leaves canReturn true after arrival and the phase at Fighting. A Back started mid-combo leaves dd true and never plays the second combo clip. After Back finishes, the phase reads Idle. Disabling a hero mid-combo and enabling it again leaves dd true. The existing resets of ptime, se and sb keep working unchanged.

@@ -28,6 +28,20 @@
 	public UIControlLoader UIL;//头像等
 	public DebugText deb;
 	private EffectXuetiaopool xuetiaoPool;
+	// What this hero's movement is doing right now. Only one Forward or Back drives a hero at a
+	// time: each takes a new moveToken when it starts, and an older one that finds the token
+	// changed stops at its next step.
+	public enum HeroPhase{
+		Idle,
+		Advancing,
+		Fighting,
+		Returning
+	}
+	private HeroPhase phase=HeroPhase.Idle;
+	private int moveToken;
+	public HeroPhase Phase{
+		get{return phase;}
+	}
 	// Use this for initialization
 	public void Awake(){
 		// Seeds the starting money and items only while "Money1" is 0; setting it to 1 afterwards
@@ -131,6 +145,8 @@
 	
 	//主角战斗前向前跑方法
 	public IEnumerator Forward(){
+		// A tap during Back, or during an earlier run, takes the hero over from that routine.
+		int token=TakeMoveToken(HeroPhase.Advancing);
 		// Clearing se stops Update from starting Back while this run is under way.
 		se=false;//输入暂时 不接受
 		speed=3;
@@ -140,30 +156,39 @@
 		while (!arrived){
 			MoveTowards(FollowpointPosition);
 			yield return null;
-		}
+			// Back or a newer Forward has taken over; leave the hero to it.
+			if(token!=moveToken)yield break;
+		}
+		phase=HeroPhase.Fighting;
 		canReturn=true;//开始攻击 转弯
 		((PrivateStatus)GetComponent(typeof(PrivateStatus))).battlemod=true;
 		((PrivateStatus)GetComponent(typeof(PrivateStatus))).battletime=(int)Time.time;
 		animation.CrossFade("battle",0.2f);//播放战斗动画
 		yield return new WaitForSeconds(0.3f);//等待 0.3
+		if(token!=moveToken)yield break;
 		dd=false;//按键暂时 不接受
 		if(attacksound)audio.PlayOneShot(attacksound); //如果有 声音 播放攻击的声音
 		if(weapon.weaponType<3){//武器 类型如果小于3进行判断
 			animation.CrossFade("duan01",0.1f);//第一个段攻击 淡入 播放
 			// Ends 0.1 s early so the cross-fade into duan02 overlaps the end of duan01.
 			yield return new WaitForSeconds(animation["duan01"].length-0.1f);//等待动画播放剩余0.1秒
+			// The routine that took over has already reopened dd, so it is not touched here.
+			if(token!=moveToken)yield break;
 			animation.CrossFade("duan02",0.1f);//第二个段攻击 剩余0.1
 			dd=true;//按键开启接受
 		}else{
 			//chang01 要搞长 就是这样搞的 慢慢慢一样 停顿 起初还以为是循环的动画
 			animation.Play("chang01");//第3个段攻击
 			yield return new WaitForSeconds(animation["chang01"].length-0.2f);
+			if(token!=moveToken)yield break;
 			animation.CrossFade("chang02",0.2f);
 			dd=true;
 		}
 	}
 	//主角攻击完成后 返回
 	public IEnumerator Back(){
+		// Takes over from a Forward still running or playing its combo; that one stops at its next step.
+		int token=TakeMoveToken(HeroPhase.Returning);
 		((PrivateStatus)GetComponent(typeof(PrivateStatus))).battlemod=false;//关闭战斗mod
 		arrived=false;//走
 		float angle=180;//角度为 180度
@@ -174,6 +199,8 @@
 			selectAnimation.SendMessage("SetSpeed",speed);//
 			angle=Mathf.Abs(RotateTowardsPosition(last));//计算现在位置
 			yield return null;
+			// A tap on this hero started Forward; it owns the hero now, including canReturn.
+			if(token!=moveToken)yield break;
 		}
 		while (!arrived){
 			// Speed 3 is below minimumRunSpeed (4), so this plays the walk clip, not run.
@@ -181,6 +208,7 @@
 			selectAnimation.SendMessage("SetSpeed",speed);//速度为 3
 			MoveTowards(last);//向最后的位置走
 			yield return null;
+			if(token!=moveToken)yield break;
 		}
 		angle=180;//角度改为180
 		// Last, turns to face Ftarget within 5 degrees, ready for the next selection.
@@ -189,9 +217,29 @@
 			selectAnimation.SendMessage("SetSpeed",speed);//
 			angle=Mathf.Abs(RotateTowardsPosition(Ftarget.transform.position));//计算
 			yield return null;
+			if(token!=moveToken)yield break;
 		}
 		selectAnimation.SendMessage("SetSpeed",(object)0);//动画设置速度为0
 		canReturn=false;//暂停 攻击开关
+		phase=HeroPhase.Idle;
+	}
+	
+	// Makes the caller the only routine allowed to move this hero; older ones see the changed
+	// token and stop. A combo cut off this way never reaches its own dd=true, so dd reopens here.
+	int TakeMoveToken(HeroPhase next){
+		moveToken++;
+		phase=next;
+		dd=true;
+		return moveToken;
+	}
+	// Coroutines stop when the hero's GameObject is switched off; bumping the token also stops
+	// them when only this component is disabled. Either way a combo cut short must not leave dd
+	// false, or the hero would ignore every tap once it is enabled again.
+	public void OnDisable(){
+		moveToken++;
+		dd=true;
+		// A hero that had reached Ftarget is still standing there in battle mode.
+		if(phase!=HeroPhase.Fighting)phase=HeroPhase.Idle;
 	}
 	
 	//走路方法
